The Moment conversion data contains a wrong expectation: 1 n_mm read as ton_m is listed as about 9.81E-06, when the true figure is about 1.02E-07. The comparison uses an absolute tolerance, so errors this small can pass unnoticed, and so can a unit the lookup does not know, because it quietly reads as 0.

Correct the expectation. Make the data able to expose a wrong factor for every conversion whose expected result is currently below 1, keeping all existing cases. Asking the lookup for an unmapped unit should fail with a clear error instead of returning 0.

The row for 1 n_mm read in ton_m expects 9.806649999999999E-06. The row just before it says that the same moment is 0.00010197162129779283 kg_m, and a ton_m is 1000 kg_m, so the ton_m figure has to be that number divided by 1000, which is 1.0197162129779283E-07. The two neighbours contradict each other, and the ton_m one is wrong by a factor of about 96.

The digits hint at how it got there. 9.80665 is the factor for going from kilogram-force to newton, while this row goes the other way and needs its reciprocal, 0.10197. Probably the forward factor was used with a guessed power of ten. Whatever the cause, the row asserts something false, and a correct Moment would only satisfy it by being close enough.

Being close enough is the deeper trouble. The theory compares with Assert.Equal(expected, calc.returnDouble(value, unit), delta), and that tolerance is absolute, not relative to the expected number. The right and wrong figures for this row differ by roughly 9.7E-06. With a tolerance of, say, 0.001, the false expectation passes, the true one passes, and so does a plain 0. I still have to check what delta is in the theory, but any value above about 1E-05 makes this row say nothing.

So correcting the constant is necessary but not sufficient. After the correction the row expects an even smaller number, and it becomes less able to catch a mistake, not more. The same weakness touches every conversion from a small unit to a large one: 1 kg_cm is 0.00001 ton_m, and 1 n_mm is 7.37549742753458E-07 kip_ft. I want the data itself to produce numbers that an absolute tolerance can judge.

The most direct way is to repeat those conversions from a bigger source. Conversion is linear, so the expected numbers are the existing ones with the decimal point moved, and nothing new has to be derived. I take 100000 kg_cm and 1000 kg_m, both equal to 1 ton_m, and 10000000 n_mm, equal to 10 kn_m. With these sources every repeated expectation is 1 or more. One million n_mm would be a rounder choice, but it would leave ton_m at about 0.102 and kip_ft at about 0.738, so I go one power further.

Two other routes are open. Tightening delta or comparing relatively would change the theory and not the data, and one absolute number cannot suit both 1E-07 and millions. Replacing the rows that start from 1 would also work arithmetically, but those rows are legitimate checks, and with a tight tolerance they do have some value. I keep them and add the larger ones beside them, limited to conversions whose expectation is below 1. Rows that already expect 1 or more gain nothing from a repeat.

Take 10000000 n_mm read as ton_m. The new row expects 1.0197162129779283. If Moment used the factor implied by the present false expectation, it would return about 98.0665, which misses by about 97 and fails under any sensible tolerance. Today the only n_mm to ton_m row starts from 1, and that same faulty factor would match it exactly. A Moment with the right factor returns about 1.0197 and passes.

The lookup has a related hole. In returnDouble an unmapped unit reaches default, which breaks out and leaves basevalue at 0. For a row that expects 1.0197162129779283E-07, 0 is practically a match, so a unit without a case could look like a working conversion. I make default throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That needs the System namespace, and the summary that promises 0 has to change with it. All units used in the data have a case, so the theory should never reach the throw; only a caller asking for an unmapped value notices the difference.

The opening comment also needs care. It says each row is a Moment of 1 in a source unit, which stops being true once the larger sources exist. I reword it to say that most rows start from 1 and that the last rows start from more, with the reason, so nobody later shrinks them back to 1 for uniformity.

What remains to confirm is the behaviour of Moment itself. If its n_mm to ton_m conversion really carries the wrong factor, the larger row will fail, and that is the right outcome: the fix then belongs in Moment, not in the expectation. Rounding should not matter much, since the repeated figures reach at most about 102000 and double keeps around ten decimal places there. The theory should pin each scaled conversion, and a separate small check could pin that an undefined MomentUnit value makes returnDouble throw.

@@ -1,9 +1,12 @@
 /*
  * Supplies xUnit theory data for Moment unit conversions, meant to be consumed through ClassData,
- * and a lookup that reads a Moment back in a chosen unit. Each row is a Moment of 1 in a source
- * unit, the value expected in a target unit, and that target unit. A theory receives these three
+ * and a lookup that reads a Moment back in a chosen unit. Each row is a Moment in a source unit,
+ * the value expected in a target unit, and that target unit. A theory receives these three
  * arguments and compares the expected number against returnDouble(moment, targetUnit).
+ * Most rows start from a Moment of 1. The last rows start from a larger one, because the theory
+ * compares with an absolute tolerance and a tiny expected value would hide a wrong factor.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 using WoodCalculations.Calculations.UnitVariables;
@@ -57,13 +60,44 @@
             // 0.0101971 kg_cm. The kip rows here and above are the lb rows divided by 1000.
             yield return new object[] { new Moment(1, MomentUnit.n_mm), 0.010197162129779284, MomentUnit.kg_cm };
             yield return new object[] { new Moment(1, MomentUnit.n_mm), 0.00010197162129779283, MomentUnit.kg_m };
-            yield return new object[] { new Moment(1, MomentUnit.n_mm), 9.806649999999999E-06, MomentUnit.ton_m };
+            // 1 ton_m equals 1000 kg_m, so this is the kg_m row divided by 1000.
+            yield return new object[] { new Moment(1, MomentUnit.n_mm), 1.0197162129779283E-07, MomentUnit.ton_m };
             yield return new object[] { new Moment(1, MomentUnit.n_mm), 1d, MomentUnit.n_mm };
             yield return new object[] { new Moment(1, MomentUnit.n_mm), 0.000001, MomentUnit.kn_m };
             yield return new object[] { new Moment(1, MomentUnit.n_mm), 0.000737549742753458, MomentUnit.lb_ft };
             yield return new object[] { new Moment(1, MomentUnit.n_mm), 0.008850596913041497, MomentUnit.lb_in };
             yield return new object[] { new Moment(1, MomentUnit.n_mm), 7.37549742753458E-07, MomentUnit.kip_ft };
             yield return new object[] { new Moment(1, MomentUnit.n_mm), 8.850596913041497E-06, MomentUnit.kip_in };
+
+            // Every conversion above that expects less than 1 is repeated below from a source large
+            // enough to expect 1 or more, so that an absolute tolerance can tell a wrong factor
+            // from a right one.
+
+            // 100000 kg_cm equals 1 ton_m.
+            yield return new object[] { new Moment(100000, MomentUnit.kg_cm), 1000d, MomentUnit.kg_m };
+            yield return new object[] { new Moment(100000, MomentUnit.kg_cm), 1d, MomentUnit.ton_m };
+            yield return new object[] { new Moment(100000, MomentUnit.kg_cm), 9.80665, MomentUnit.kn_m };
+            yield return new object[] { new Moment(100000, MomentUnit.kg_cm), 7232.8921847732, MomentUnit.lb_ft };
+            yield return new object[] { new Moment(100000, MomentUnit.kg_cm), 86794.70621727839, MomentUnit.lb_in };
+            yield return new object[] { new Moment(100000, MomentUnit.kg_cm), 7.2328921847732, MomentUnit.kip_ft };
+            yield return new object[] { new Moment(100000, MomentUnit.kg_cm), 86.79470621727839, MomentUnit.kip_in };
+
+            // 1000 kg_m equals 1 ton_m as well.
+            yield return new object[] { new Moment(1000, MomentUnit.kg_m), 1d, MomentUnit.ton_m };
+            yield return new object[] { new Moment(1000, MomentUnit.kg_m), 9.80665, MomentUnit.kn_m };
+            yield return new object[] { new Moment(1000, MomentUnit.kg_m), 7.2328921847732, MomentUnit.kip_ft };
+            yield return new object[] { new Moment(1000, MomentUnit.kg_m), 86.79470621727839, MomentUnit.kip_in };
+
+            // 10000000 n_mm equals 10 kn_m. A tenth of that would still expect less than 1 in ton_m
+            // and kip_ft.
+            yield return new object[] { new Moment(10000000, MomentUnit.n_mm), 101971.62129779284, MomentUnit.kg_cm };
+            yield return new object[] { new Moment(10000000, MomentUnit.n_mm), 1019.7162129779283, MomentUnit.kg_m };
+            yield return new object[] { new Moment(10000000, MomentUnit.n_mm), 1.0197162129779283, MomentUnit.ton_m };
+            yield return new object[] { new Moment(10000000, MomentUnit.n_mm), 10d, MomentUnit.kn_m };
+            yield return new object[] { new Moment(10000000, MomentUnit.n_mm), 7375.49742753458, MomentUnit.lb_ft };
+            yield return new object[] { new Moment(10000000, MomentUnit.n_mm), 88505.96913041497, MomentUnit.lb_in };
+            yield return new object[] { new Moment(10000000, MomentUnit.n_mm), 7.37549742753458, MomentUnit.kip_ft };
+            yield return new object[] { new Moment(10000000, MomentUnit.n_mm), 88.50596913041497, MomentUnit.kip_in };
         }
         /// <summary>
         /// The non-generic IEnumerable form returns the same iterator so that xUnit can enumerate
@@ -74,8 +108,9 @@
             return GetEnumerator();
         }
         /// <summary>
-        /// Maps the enum to the matching Moment property. An enum value that has no case falls to
-        /// default and yields 0 rather than throwing.
+        /// Maps the enum to the matching Moment property. An enum value that has no case throws
+        /// ArgumentOutOfRangeException, because a silent 0 would pass for a very small expected
+        /// value.
         /// </summary>
         public double returnDouble(Moment value, MomentUnit unit)
         {
@@ -91,7 +126,8 @@
                 case MomentUnit.lb_in: basevalue = value.lb_in; break;
                 case MomentUnit.n_mm: basevalue = value.n_mm; break;
                 case MomentUnit.ton_m: basevalue = value.ton_m; break;
-                default: break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "No Moment property is mapped to this unit.");
             }
 
             return basevalue;
